The query window always works on one fixed local folder, C:\IntexReport\MINTEX. The path is written separately into both the folder-list button and the upload button. A site that keeps its report exports anywhere else cannot use the window without a rebuild.

I want the folder to be settable through the same parameter dictionary that already supplies the connection, company and user. Callers that do not pass it should keep today's folder. If the folder chosen for upload does not exist, the log should say so plainly, and the upload should not go ahead.

Today the two cloud-drive buttons each pass the literal "C:\\IntexReport\\MINTEX" to the helper. btnZipFolder_Click hands it to m_Data.UpdateSkydriveFileList and btnUpload_Click hands it to m_Data.UploadZip. Nothing else in the window decides where the files live. The only way to point the window at another folder is to edit two string literals and rebuild. The literal is also duplicated, so changing one place and forgetting the other would quietly split listing and uploading across two folders.

SetUp is already the place where the window receives everything that varies per installation. It reads "OracleDB", "proxy", "Company", "User" and "Pwd" from dicParamater. The natural home for the folder is one more entry there, read by SetUp and stored in a field that both buttons use. I considered reusing the existing root field, but it points at an application-relative Report\Interface path. It plays a different role, and tying the upload folder to it would change today's default. So I keep a separate field, localFolder, initialised from a constant DefaultLocalFolder that holds exactly the current path.

The existing keys are read with the indexer. A missing key throws, gets caught and is logged, and the fields after it are left unset. That is too harsh for an optional setting, and the program's entry point builds its dictionary without any folder entry. So the new key, "LocalFolder", is read with TryGetValue. It is only taken when it holds a non-empty string after trimming. I place the read after SetExt = new DataSet(), so it cannot interfere with the required keys. If SetUp fails earlier, the field keeps the default. The comment above the required reads says every key must be present, so I extend it to mention that this one entry is optional and read last.

Two examples show the behaviour. First, a dictionary with no "LocalFolder" entry, as the current launcher passes. localFolder stays "C:\\IntexReport\\MINTEX", and both buttons pass the same string as today. Second, "LocalFolder" set to " D:\\Export\\ ". localFolder becomes "D:\\Export\\", and the folder listing and the upload both use that path. A value that is whitespace only, or that is not a string, is ignored, and the default stays.

Because the path can now come from configuration, a mistyped folder becomes a realistic case. Before uploading, I check Directory.Exists on localFolder. If the folder is missing, I log it through Tracer.Error and return instead of calling UploadZip. The check lives in a small private method so the message is written once. It uses two string arguments, the same way OnAuthCompleted already calls Tracer.Error. I do not put this check on the folder-list button. UpdateSkydriveFileList probably lists the remote side keyed by the folder name, and I do not want to block it on local state it may not need.

The order inside btnUpload_Click stays as it is. It still returns silently when LiveClient is null, then checks the folder, then copies LiveClient into m_Data if needed, and then uploads. A click before login therefore behaves exactly as it does now, with no log line. System.IO is already imported for Path, so Directory needs no new using.

Nothing else has to change. The constructor, the login flow and the refresh-token handling do not touch the folder. The launcher keeps compiling and keeps getting the old folder because it does not pass the new key. The XAML is untouched since no new control is introduced.

A test should check four things. SetUp without "LocalFolder" leaves the default path. SetUp with a padded path stores the trimmed value. An empty or non-string value falls back to the default. When the configured folder does not exist, the upload handler logs and returns without reaching UploadZip.

@@ -53,6 +53,12 @@
         private string[] scope;
         private ArrayList scopes = new ArrayList();
         private string root = Path.Combine(PathHelper.ApplicationPath, "Report\\Interface\\");
+        /// <summary>
+        /// Local folder whose files are listed and uploaded to the cloud drive. SetUp replaces the
+        /// default when the parameter dictionary carries a non-empty "LocalFolder" entry.
+        /// </summary>
+        private const string DefaultLocalFolder = "C:\\IntexReport\\MINTEX";
+        private string localFolder = DefaultLocalFolder;
         LiveAuthForm authForm;
 
         LiveAuthClient liveAuthClient;
@@ -250,7 +256,8 @@
                     base.SetUp(dicParamater);
                     this.dicParamater = dicParamater;
                     // Each key must be present in dicParamater; a missing key throws, is caught
-                    // below and logged, and leaves later fields unset.
+                    // below and logged, and leaves later fields unset. Only "LocalFolder" is
+                    // optional; it is read last and the default folder is kept without it.
                     this.OracleDB = (System.Data.OracleClient.OracleConnection)dicParamater["OracleDB"];
                     this.proxy = (IntexReptServBLClient)dicParamater["proxy"];
                     this.company = (string)dicParamater["Company"];
@@ -263,6 +270,16 @@
                     txtPassword.Password = (string)dicParamater["Pwd"];
 
                     SetExt = new DataSet();
+
+                    // Optional override of the folder used by the listing and upload buttons;
+                    // empty or non-string values keep the default.
+                    object folder;
+                    if (dicParamater.TryGetValue("LocalFolder", out folder)
+                        && folder is string
+                        && ((string)folder).Trim() != "")
+                    {
+                        this.localFolder = ((string)folder).Trim();
+                    }
                 }
             }
             catch (Exception e)
@@ -286,15 +303,27 @@
             // Does nothing until login has produced a client.
             if (LiveClient == null) return;
             if (m_Data.LiveClient == null) m_Data.LiveClient = LiveClient;
-            m_Data.UpdateSkydriveFileList("C:\\IntexReport\\MINTEX");
+            m_Data.UpdateSkydriveFileList(localFolder);
+        }
+
+        /// <summary>
+        /// Checks that the configured local folder exists and logs the path when it does not.
+        /// </summary>
+        private bool LocalFolderExists()
+        {
+            if (Directory.Exists(localFolder)) return true;
+            Tracer.Error("CALDEZA", "本地文件夹不存在: " + localFolder);
+            return false;
         }
 
         private void btnUpload_Click(object sender, RoutedEventArgs e)
         {
             // The upload needs a signed-in client, so nothing happens before login.
             if (LiveClient == null) return;
+            // A missing local folder is logged and the upload is skipped.
+            if (!LocalFolderExists()) return;
             if (m_Data.LiveClient == null) m_Data.LiveClient = LiveClient;
-            m_Data.UploadZip("C:\\IntexReport\\MINTEX");
+            m_Data.UploadZip(localFolder);
         }
         private void btnLogIn_Click(object sender, RoutedEventArgs e)
         {
